The ATran browse window always has the same title, whichever record is current. The window is capped in width, so with a wide table the user scrolls sideways and easily loses track of which record is being worked on. Please make the title identify the current record by its DzWyst, Mies, WarPrz amount and Opis, with long descriptions kept short, and say so when the record is a new one. The title should follow saving and inserting, and go back to the plain one after a delete or when the data is released. A title set by other code must be respected.

The form sets its caption once, in InitializeComponent, to "Browse - ATran", and none of the record methods I am changing touches it again. ReadRecord fills tableATran from the row view, BlankRecord resets it, and UpdateRecord, InsertRecord and DeleteRecord each forward one call to the buffer. The form therefore knows at every one of these points which record it is working on, but the user is told nothing.

That matters because of the window's size. The comment on InitializeComponent says the window is sized to the table but capped at 1000 wide, so a wider table does not fit and the user probably scrolls to reach the later columns. Once the columns that identify a row are out of sight, an amount or a flag has no visible owner. The caption is not part of the client area, so it stays in place however far the table is scrolled.

I consider a label or a strip inside the form first. A control placed in the client area is likely to move together with the table when the form scrolls, so it would disappear in exactly the situation it is meant for. It would also take space from the table and change the size calculation. The caption needs no layout at all, which makes it the smaller and more reliable choice.

For the content I take DzWyst, Mies, WarPrz.wartosc and Opis. The row code assigns all four on this same buffer, directly from its editors, so I know they are plain values that can be formatted. Other columns might identify a record more sharply, but I would have to check first whether they hold simple values or small groups like WarPrz. I use the column names as labels, because the existing caption already uses the table's technical name.

Opis needs care because it is free text. It can be empty, it can hold line breaks, and it can be long enough to push everything else out of the title bar. I collapse each run of white space to one space and limit the result to 40 characters, the last three being dots when something is cut off. Opis also goes last, so a narrow title bar hides the description before it hides the date or the amount. When nothing remains after the clean-up, the Opis label is left out as well.

Take a record with DzWyst 15 March 2024, Mies 3, WarPrz.wartosc 1250.5 and Opis "Delivery  of bolts" with two spaces. Under the present lines the title stays "Browse - ATran". Under the new lines, and with US regional settings, it reads "Browse - ATran - DzWyst 3/15/2024, Mies 3, WarPrz 1,250.50, Opis Delivery of bolts". The date and the amount follow the current culture, because string.Format uses it when no provider is passed, and that suits text meant only for the person at the screen.

A second example is an Opis of 60 characters without any double spaces. DescribeRecord passes it to ShortenForCaption, which keeps the first 37 characters, trims a space if the cut falls just after a word, and appends three dots. An Opis of exactly 40 characters is shown in full, because the check is text.Length <= CaptionOpisLength.

A new record is a separate case. After Blank, the buffer holds zeros, empty strings and an initial date, so describing it like a stored record would show a meaningless date and an amount of zero. BlankRecord therefore puts "new record" behind the plain caption. That text stays until the insert has gone through or another record is read, so the user can also see that the entry is not saved yet.

In UpdateRecord and InsertRecord the caption is refreshed after the buffer call, not before it. If Update or Insert throws, the refresh is never reached, and the title still describes the record as it was last read or saved, or still says "new record" for one that was never inserted. This also settles what happens during typing: the row handlers write into the buffer as editors are validated, but the caption does not follow each of them. It shows the last stored state, which I find easier to explain than a title that mixes saved and unsaved values.

After DeleteRecord there is no current record to name, so the caption goes back to the plain text. The base class probably moves to a neighbouring row next and calls ReadRecord, which fills the details in again. ReleaseSource does the same reset, since a title naming a record from a source that is already gone would be wrong.

The remaining question is what the plain caption is. Repeating the literal "Browse - ATran" in the new code would be simple, but Text is a public property and the program that opens this form keeps a reference to it, so a different title could be set from outside. With a repeated literal, the next record read would silently overwrite that title. So SetCaptionDetails remembers the caption it composed last in shownCaption, and if Text no longer equals it, the present Text becomes the new plain caption.

The same comparison covers the first call. shownCaption is null at that point and Text is not, so the value from InitializeComponent is picked up without any extra initialisation. There is one limit: code that appended something to the already composed title would have the whole string taken as the plain caption. Replacing the title, which is the usual case, works as expected, and I do not want to add a more elaborate scheme for the other one.

Nothing about the data changes. The helpers only read from tableATran, so they give the buffer no reason to count as modified, and the calls to Read, Blank, Update, Insert, Delete and ResetIdentity stay as they are and in the same order. All new members are private, and opening the form through Provide(this) needs no change in the calling program.

A test should derive a small class from the form so that it can reach the protected methods. It should pin down the title after a record is read, after BlankRecord, and after a delete, where the plain caption has to return exactly. It should also read two records in a row to show that details do not accumulate, and set Text between two reads to show that the new title is kept as the prefix. For Opis, the useful cases are an empty value, one with a line break, one of exactly 40 characters and one of 41.

@@ -40,6 +40,19 @@
         /// Created inside InitializeComponent, so it stays null until that call has run.
         /// </summary>
         private Browse_ATranTable TableBrowse_ATran;
+        /// <summary>
+        /// Most characters of Opis shown in the caption, the trailing dots included.
+        /// </summary>
+        private const int CaptionOpisLength = 40;
+        /// <summary>
+        /// The caption without any record details. SetCaptionDetails takes it over from Text.
+        /// </summary>
+        private string plainCaption = "";
+        /// <summary>
+        /// The caption SetCaptionDetails composed last; null until its first call. A Text that
+        /// differs from it was set by other code.
+        /// </summary>
+        private string shownCaption;
 
         public Browse_ATran(iBrows_251_294 parentControl)
         {
@@ -162,20 +175,23 @@
 
         /// <summary>
         /// Uses the same static helper that the table control applies to its own buffer, so both
-        /// buffers read the same columns from a row view.
+        /// buffers read the same columns from a row view. The caption then names the record read.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ATranTable.Read(tableATran, cr);
+            ShowRecordInCaption();
         }
 
         /// <summary>
         /// A new record starts from Blank's values: zeros, empty strings, Dates.InitialDate and
-        /// false flags. The identity is left untouched.
+        /// false flags. The identity is left untouched. Blank values identify nothing, so the
+        /// caption only says that the record is new.
         /// </summary>
         protected override void BlankRecord()
         {
             Browse_ATranTable.Blank(tableATran);
+            SetCaptionDetails("new record");
         }
 
         /// <summary>
@@ -192,29 +208,99 @@
             tableATran.ResetDirty();
         }
 
+        /// <summary>
+        /// The caption is refreshed only after the update, so a failed one leaves it describing
+        /// the record as it was last read or saved.
+        /// </summary>
         protected override void UpdateRecord()
         {
             tableATran.Update();
-        }
-
+            ShowRecordInCaption();
+        }
+
+        /// <summary>
+        /// Once the insert has succeeded, the record's own details replace the new record text in
+        /// the caption.
+        /// </summary>
         protected override void InsertRecord()
         {
             tableATran.Insert();
-        }
-
+            ShowRecordInCaption();
+        }
+
+        /// <summary>
+        /// The deleted record is no longer named; the caption stays plain until another record is
+        /// read or started.
+        /// </summary>
         protected override void DeleteRecord()
         {
             tableATran.Delete();
+            SetCaptionDetails("");
         }
 
         /// <summary>
         /// The source reference is dropped first, so Source returns null from here on; then the
-        /// buffer identity is cleared.
+        /// buffer identity is cleared and the caption goes back to the plain one.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableATran = null;
             tableATran.ResetIdentity();
+            SetCaptionDetails("");
+        }
+
+        /// <summary>
+        /// Names the record now in the buffer in the caption, which stays in view however far the
+        /// table is scrolled.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            SetCaptionDetails(DescribeRecord());
+        }
+
+        /// <summary>
+        /// Shows the plain caption followed by the given details, or the plain caption alone when
+        /// the details are empty.
+        /// </summary>
+        private void SetCaptionDetails(string details)
+        {
+            // Any text other than the one composed here last comes from InitializeComponent or
+            // from other code, and becomes the plain caption from now on.
+            if (Text != shownCaption)
+                plainCaption = Text;
+            shownCaption = details.Length == 0 ? plainCaption : plainCaption + " - " + details;
+            Text = shownCaption;
+        }
+
+        /// <summary>
+        /// Describes the buffer's record in one line, with the date and the amount in the format
+        /// of the current culture. Opis comes last, so a narrow title bar cuts it off first, and
+        /// it is left out when it is empty.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string details = string.Format("DzWyst {0:d}, Mies {1}, WarPrz {2:N2}",
+                tableATran.DzWyst, tableATran.Mies, tableATran.WarPrz.wartosc);
+            string opis = ShortenForCaption(tableATran.Opis);
+            if (opis.Length > 0)
+                details += ", Opis " + opis;
+            return details;
+        }
+
+        /// <summary>
+        /// Puts free text on one line and limits it to CaptionOpisLength characters. Text that is
+        /// cut ends in three dots.
+        /// </summary>
+        private static string ShortenForCaption(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= CaptionOpisLength)
+                return text;
+            return text.Substring(0, CaptionOpisLength - 3).TrimEnd() + "...";
         }
 
         /// <summary>
@@ -237,6 +323,7 @@
             Name = "Browse_ATran";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The plain caption; SetCaptionDetails adds the current record's details to it.
             Text = "Browse - ATran";
             ResumeLayout(false);
             PerformLayout();
